In the romaneio details grid, selecting rows does nothing for marking. Space flips the mark on the focused order only, so cancelling twenty orders takes twenty key presses. Space should apply to all selected orders when the focused row is among several selected: mark them all if any is unmarked, otherwise unmark them all. In every other case it should act on the focused order as today.

Since many orders can then be marked at once, the cancellation question should state how many will be cancelled, and the nothing-marked warning should appear without asking that question first.

The details grid has two separate notions of "chosen" order. One is the grid's own row selection, which Ctrl+A fills through SelectAll. The other is the Marcado flag on each PedidoTransferencia, which is what cancellation reads. Space is the key that touches Marcado, and it does so only through GetFocusedRow, so the selection never reaches the flag. A user who presses Ctrl+A and then Space sees every row highlighted but only one order marked.

Take three orders where the first is marked, the other two are not, all three rows are selected and the focus is on the second. Today Space turns the second order's Marcado to true and leaves the others alone, so the third stays unmarked. With the new behaviour the same key press leaves all three marked, because at least one of them was unmarked. A second press finds all three marked and unmarks all three.

I prefer that rule to flipping each order individually. Flipping a mixed selection would unmark the first order and mark the other two, which is hardly what someone expects from a bulk action, and repeating the key would never bring the rows to a common state. The all-or-nothing rule also reduces exactly to the present flip when there is one order: an unmarked one becomes marked, a marked one becomes unmarked.

The selection should count only when it clearly includes the row the user is on. In a grid that allows multiple selection, the focus can rest on a row outside the selected set, and today Space acts on that focused row. I keep that: with fewer than two selected rows, or with the focused row not selected, the single focused order is used, fetched by the same GetFocusedRow call as now. So existing single-row habits keep their results, including after the selection has been cleared.

Group rows need a little care. The grid gives them negative handles, and a bulk selection may include them when the user has grouped the rows. They have no order of their own, so in the bulk case I take only handles of zero or above and read each order with GetRow. If the selection happens to consist only of group rows, the list is empty and nothing changes, which is a sensible outcome for a selection that contains no orders.

Another route would be to make cancellation read the grid selection directly and drop the need for marks. I reject it because the two states mean different things: a selection is lost easily by clicking elsewhere, while Marcado stays on the order object. Changing what cancellation reads would also alter what happens to orders already marked. Letting the selection feed the mark keeps cancellation's input the same and adds no new key to learn.

Bulk marking does raise the stakes on the cancel button. The present question, "Deseja realmente realizar o cancelamento ?", gives no hint of quantity, which matters more once one key press can mark a long list. It can also be asked when nothing is marked at all: the user confirms and only then reads "Selecione um ou mais itens a serem cancelados". To put a number in the question I have to count first, so the check for marked orders naturally moves ahead of it and the pointless confirmation disappears.

With three marked orders the question becomes "Deseja realmente realizar o cancelamento de 3 itens ?", and with one it says "1 item". With none, the warning comes straight away. Declining still returns before the service is called. The marked orders are gathered once from the list bound to bindingSourceDetalhes, and that same list provides the count and goes to CancelarPedidosTransferencia, so the number shown and the orders sent cannot disagree. It is still a List of PedidoTransferencia built by FindAll on Marcado, so the serialized content keeps its form.

The inconsistency filter still narrows what can be cancelled, since only the currently bound list is read. That makes the count useful in another way: if it is smaller or larger than the user expects, they can stop and look at the grid. No public signature changes and the handlers keep their names. The form's tests fetch its private fields by name, and none of those fields is renamed.

Tests should pin down a mixed selection becoming fully marked and then fully unmarked, a focused row outside the selection being the only one changed, and a single row behaving as a plain flip. For cancellation, they should check that no question precedes the warning and that the question carries the right count for one and for several orders. What still has to be checked is whether the details grid is configured for multiple selection; without it, Space simply keeps acting on the focused order.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the romaneio form: a checkbox limits the details grid to the inconsistent
  * orders of the focused conferencia row, edits to the search fields relabel the search button, a
- * cancel button sends the marked detail orders to the supplies service and reruns the search, and
- * keys in the details grid toggle marks or grid selection. The filter handler sets
+ * cancel button confirms the number of marked detail orders, sends them to the supplies service
+ * and reruns the search, and keys in the details grid toggle marks or grid selection, where one
+ * key press can mark every selected order. The filter handler sets
  * bindingSourceDetalhes, and the cancel handler reads that same list.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Server;
@@ -57,22 +58,23 @@
             if (bindingSourceDetalhes.DataSource == null)
                 return;
 
-            if (!Question("Deseja realmente realizar o cancelamento ?"))
-                return;
-
-            List<PedidoTransferencia> lstDetalhes = new List<PedidoTransferencia>();
-
             // Reads whatever list is bound now, so with the filter on only the inconsistent orders
             // can be cancelled.
-            lstDetalhes = bindingSourceDetalhes.DataSource as List<PedidoTransferencia>;
+            List<PedidoTransferencia> lstMarcados = (bindingSourceDetalhes.DataSource as List<PedidoTransferencia>).FindAll(x => x.Marcado);
 
-            if (lstDetalhes.Where(x => x.Marcado).Count() == 0)
+            if (lstMarcados.Count == 0)
             {
                 WarningMsg("Selecione um ou mais itens a serem cancelados");
                 return;
             }
 
-            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).CancelarPedidosTransferencia(BinaryUtil.SerializaObjeto(lstDetalhes.FindAll(x => x.Marcado)));
+            // One key press can mark many orders, so the question says how many will be cancelled.
+            string quantidade = lstMarcados.Count == 1 ? "1 item" : string.Format("{0} itens", lstMarcados.Count);
+
+            if (!Question(string.Format("Deseja realmente realizar o cancelamento de {0} ?", quantidade)))
+                return;
+
+            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).CancelarPedidosTransferencia(BinaryUtil.SerializaObjeto(lstMarcados));
 
             InfoMsg("Item(s) cancelado(s) com sucesso.");
             // Reloads so that the cancelled orders show their new state.
@@ -84,13 +86,14 @@
             if (gridViewDetalhes.RowCount == 0)
                 return;
 
-            // Space flips the Marcado flag that cancellation uses, which is separate from the
-            // grid's row selection.
+            // Space changes the Marcado flag that cancellation uses. The flag is separate from the
+            // grid's row selection, which only decides which orders the key acts on.
             if (e.KeyCode == Keys.Space)
             {
-                (gridViewDetalhes.GetFocusedRow() as PedidoTransferencia).Marcado = !(gridViewDetalhes.GetFocusedRow() as PedidoTransferencia).Marcado;
+                AlternarMarcacao(ObterPedidosParaMarcar());
             }
 
+            // Selecting does not mark anything by itself; Space then marks the selected orders.
             if (e.Control && e.KeyCode == Keys.A)
             {
                 gridViewDetalhes.SelectAll();
@@ -105,6 +108,35 @@
 
             gridViewDetalhes.RefreshData();
         }
+
+        // Returns every selected order when the focused row is one of several selected rows, and
+        // the focused order alone in any other case.
+        private List<PedidoTransferencia> ObterPedidosParaMarcar()
+        {
+            if (gridViewDetalhes.SelectedRowsCount < 2 || !gridViewDetalhes.IsRowSelected(gridViewDetalhes.FocusedRowHandle))
+            {
+                return new List<PedidoTransferencia> { gridViewDetalhes.GetFocusedRow() as PedidoTransferencia };
+            }
+
+            // Group rows have negative handles and no order of their own.
+            return gridViewDetalhes.GetSelectedRows()
+                .Where(x => x >= 0)
+                .Select(x => gridViewDetalhes.GetRow(x) as PedidoTransferencia)
+                .ToList();
+        }
+
+        private void AlternarMarcacao(List<PedidoTransferencia> lstPedidos)
+        {
+            // A mixed group becomes fully marked first; only a fully marked one is unmarked. For a
+            // single order this is a plain flip.
+            bool marcar = !lstPedidos.All(x => x.Marcado);
+
+            foreach (PedidoTransferencia pedido in lstPedidos)
+            {
+                pedido.Marcado = marcar;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Frees the form's components container before the base form disposes.
